The equipment sale popup can sell something other than what the player agreed to. Its yes button works before the rows and totals appear, every further press sends another delete request, and the items sent are whatever is selected at that moment, not what the popup displayed. A sale cannot be undone, so one confirmation must mean one sale of exactly the equipment shown. Pressing yes should do nothing until the popup is completely filled in, nothing when it shows no equipment, and nothing again once a sale has been sent from that popup.

The popup has one job: put a set of equipment in front of the player, say what it is worth, and sell that set if the player agrees. Today the showing and the selling are tied together only by timing. Initialize walks SaleEquipmentDataList to fill the rows and the message, and OnCommunicationEquipmentSale walks the same shared list again later to collect the IDs. Nothing records what was really displayed.

The first consequence is at the start of the popup's life. The header says Initialize runs 0.16 seconds after Start, while OnYesButtonClick goes straight to OnCommunicationEquipmentSale with no condition at all. If the button can be touched in that gap, a press sends the whole selection although no row, no total and no rare title has been set. The rare title exists to make the player think twice, so skipping it matters.

The second consequence comes after the press. OnYesButtonClick keeps no memory of having been used, so a quick double tap starts two communications carrying the same IDs. The second asks the server to delete equipment that the first has probably removed already. I expect that to end in an error popup right after a perfectly good sale, though the server's answer is something I would still have to check.

The third is the second read of the shared list. SaleEquipmentDataList lives in DRTemporaryGameData, not in the popup. If an entry joins or leaves it between display and confirmation, the request follows the new content while the message still gives the old totals. I do not know of a path that does this today, but a confirmation dialog should not depend on nobody else touching the data.

Take a selection of two items with IDs 11 and 12, priced 100 and 50. Under the present lines, a press before Initialize sends 11 and 12 with nothing on screen. A double press after Initialize sends 11 and 12 twice. If an item with ID 13 enters the list after the rows are built, the message still says 150 and the request carries 11, 12 and 13.

With the new lines, the early press finds ShownEquipmentIdList empty and returns. The double press sends 11 and 12 once, because IsSaleRequested is already true when the second press arrives. In the case of the late item, the request carries 11 and 12, which is what the 150 in the message stands for.

What I keep is a list of IDs, not a copy of the equipment entries. The request needs only IDs, and the present code already gathers them in a List<long>, so the type is settled and the protocol sees the same kind of value in the same order. Inside the loop I read each entry once into saleEquipmentData and take the row, the price, the fragment value, the rarity and the ID from it. That makes it plain that all five describe the same piece of equipment.

The moment at which the IDs become valid matters as much as their content. I collect them in a local list and assign the field only after the message text is set, at the very end of Initialize. If I filled the field inside the loop and a row failed to set up halfway, the popup would hold a partial list and the yes button would sell part of the selection under a message that was never written. With the late assignment such a failure leaves the field empty and the button inert.

This also means I need no separate flag for being ready. An empty ShownEquipmentIdList means that nothing has been shown yet, or that there was nothing to show, and in both cases there is nothing to agree to. The one difference in outcome is an empty selection: today it sends a delete request with no IDs, and afterwards it sends none. The list screen probably does not open the popup without a selection, so I see this as a harmless tightening.

An obvious alternative is to call Initialize directly from Start and drop the delay. That would shrink the early window but do nothing for the double press or the second read, and the delay is probably there for the sake of the opening animation. Another is to disable the yes button's object or collider. The popup would need a new reference to it, which would have to be wired up in the prefab, and a missed assignment would break the popup at run time. A check in the click handler needs no change to any asset.

I never reset IsSaleRequested. Success closes the popup, according to the header, and the fatal error callback is named for closing as well, so in both of those outcomes there is no later press to serve. Should some other failure leave the popup open, yes stays inert and the player has to cancel and open it again. I prefer that to guessing that the first request never reached the server, since a wrong guess sends the deletion a second time.

I leave the cancel button as it is. Blocking it while a request is out is tempting, because cancelling at that point does not recall the sale, but a failure that reports neither success nor a fatal error would then trap the player in the popup. A button that always leads out is the safer choice, and a change there would be a separate decision. The list screen fetches this component and sets EquipmentSelectManager on it, and neither of those is affected.

For the request I pass Init a fresh copy of ShownEquipmentIdList instead of the field itself. Today the communication object receives a list built just for it, and it may well hold on to or alter that list while sending. A copy keeps that arrangement and keeps the popup's own record intact. The header comment says that confirming sends the shared list's IDs, which stops being true, so it has to describe the kept IDs and the inert button.

A test should pin down four things with a stand-in for the communication: a press before Initialize starts nothing, two presses after it start exactly one request, an item added to SaleEquipmentDataList after display is absent from the IDs sent, and an empty selection sends nothing. An ordinary selection of two items should also be checked for its order and for a total of 150 from prices of 100 and 50, so that the reworked loop is shown to add up as before.

@@ -2,9 +2,11 @@
  * Runs the popup that confirms the sale of the equipment chosen on the list screen. Initialize
  * runs 0.16 seconds after Start. It builds one pooled row per entry in
  * DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList, sums price and fragment values
- * into the message, and switches to the rare title if any entry is R or higher. Confirming sends
- * that same list's IDs in a delete-equipment request. On success the popup clears the selection,
- * has EquipmentSelectManager rebuild its list, closes, and plays the sell sound.
+ * into the message, and switches to the rare title if any entry is R or higher. It then keeps the
+ * IDs of the entries it has shown. Confirming sends exactly those IDs in a single
+ * delete-equipment request; the yes button does nothing before the entries are shown or after the
+ * request has been sent. On success the popup clears the selection, has EquipmentSelectManager
+ * rebuild its list, closes, and plays the sell sound.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -51,6 +53,19 @@
 	private List<GameObject> EquipmentDataList = new List<GameObject>();
 
 	/// <summary>
+	/// ポップアップに表示した装飾品のIDリスト.
+	/// </summary>
+	// Stays empty until Initialize has finished the whole display. The sale request is built from
+	// this list, not from the shared selection, so only what the player saw can be sold.
+	private List<long> ShownEquipmentIdList = new List<long>();
+
+	/// <summary>
+	/// 売却通信を送信済みかどうか.
+	/// </summary>
+	// Never reset: one popup confirms one sale.
+	private bool IsSaleRequested = false;
+
+	/// <summary>
 	/// 開始時の処理.
 	/// </summary>
 	private void Start()
@@ -64,8 +79,33 @@
 	/// </summary>
 	public void OnYesButtonClick()
 	{
+		// 表示が完了していない場合や送信済みの場合は何もしない.
+		if (!CanRequestSale())
+		{
+			return;
+		}
+
+		// 連打されても売却通信は一度しか送信しない.
+		IsSaleRequested = true;
+
 		// 売却通信を送信する.
 		OnCommunicationEquipmentSale();
+	}
+
+	/// <summary>
+	/// 売却通信を送信できる状態かどうかの判定.
+	/// </summary>
+	private bool CanRequestSale()
+	{
+		// 既に送信済みなら二重に売却しない.
+		if (IsSaleRequested)
+		{
+			return false;
+		}
+
+		// An empty list means that nothing has been shown yet, or that there was nothing to show.
+		// Either way the player has not agreed to sell anything.
+		return ShownEquipmentIdList.Count > 0;
 	}
 
 	/// <summary>
@@ -101,24 +141,33 @@
 		float firstPositionY = 248.0f;
 		float intervalPositionY = 72.0f;
 		float nextPositionY = firstPositionY;
+
+		// 表示した装飾品のIDを集めるリスト.
+		List<long> shownIdList = new List<long>();
 		for (int i = 0; i < DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count; i++)
 		{
+			// The row, the totals, the rare check and the ID to sell all come from this one entry.
+			var saleEquipmentData = DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i];
+
 			// 生成してあるオブジェクトをリサイクル使用する.
 			equipmentTransform = saleEquipmentPool.Spawn(RefSaleEquipmentDataObj.transform);
 			equipmentTransform.localPosition = new Vector3(0.0f, nextPositionY, 0.0f);
-			equipmentTransform.gameObject.GetComponent<DREquipmentData>().SettingEquipmentData(DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i]);
+			equipmentTransform.gameObject.GetComponent<DREquipmentData>().SettingEquipmentData(saleEquipmentData);
 
 			// 使用したデータをリストに登録しておく.
 			EquipmentDataList.Add(equipmentTransform.gameObject);
 
+			// 売却対象のIDを控えておく.
+			shownIdList.Add(saleEquipmentData.ID);
+
 			// 合計売却金額の計算.
-			totalPriceValue += DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].MasterEquipMent.Price;
+			totalPriceValue += saleEquipmentData.MasterEquipMent.Price;
 			// Both totals add up over the whole selection; for example, prices of 100 and 50 give
 			// 150.
-			totalFragmentValue += DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].MasterEquipMent.FragmentSoulValue;
+			totalFragmentValue += saleEquipmentData.MasterEquipMent.FragmentSoulValue;
 
 			// レアを含んでいるかどうかの判定.
-			if (DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].MasterEquipMent.Rarity >= (int)DRData.ERarity.R)
+			if (saleEquipmentData.MasterEquipMent.Rarity >= (int)DRData.ERarity.R)
 			{
 				// Compares the rarity with the int value of ERarity.R, so R and anything above it
 				// count as rare.
@@ -134,6 +183,10 @@
 
 		// 合計売却金額の表示.
 		RefSaleMessageLabel.text = string.Format(Localization.Get("Formation_UnitSale_PopupMessage"), totalPriceValue.ToString(), totalFragmentValue.ToString());
+
+		// 表示が全て終わってから売却対象を確定する.
+		// Assigned last, so the yes button stays inert until rows, title and message are all set.
+		ShownEquipmentIdList = shownIdList;
 	}
 
 	/// <summary>
@@ -152,12 +205,9 @@
 		networkEvent.OnCloseFatalPopUp = this.OnCloseFatalErrorPopUp;
 
 		// データのセッティング.
-		List<long> idList = new List<long>();
-		for (int i = 0; i < DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count; i++)
-		{
-			// IDs are sent in the order the items were selected.
-			idList.Add(DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].ID);
-		}
+		// The IDs are those of the rows on screen, in the order the items were selected. The
+		// request gets its own copy, so the popup's record stays as it was shown.
+		List<long> idList = new List<long>(ShownEquipmentIdList);
 		communicationScript.Init(idList, networkEvent);
 	}
 
